When the normal, conjugate or critical depths of a trapezoidal channel cannot be read, the gradually varied flow drawing also loses its profile points, its backwater direction and its Zone 3 orientation, although these do not come from the same place. If the values are loaded a second time, the old depths silently stay beside the new channel data. A failure to read those depths should cost the drawing only those depths. They should then be zero, never left over from an earlier load. Loading must still never throw, and the order of reading should stay as it is.

InitializeValues copies everything the drawing needs from the worksheet element inside one try block with an empty catch. The order is height, end depths, length and slope, then the three depths that come through SubReach, then ProfilePoints, SelectedGVFBackwater and IsZone3Profile. Because there is only one block, the first read that throws ends the whole sequence. The comment beside the SubReach reads says as much: a null SubReach leaves those depths and the following fields unset. The last three values are read straight from the element and do not need SubReach at all, so they are lost only because of where they stand in the list.

Take an element with an upstream depth of 1.2, a downstream depth of 2.0, a Zone 3 profile and a null SubReach. Today the end depths arrive, the read of NormalDepthConjugate throws, and m_ProfilePoints, m_Direction and m_IsReversed are never assigned. On a fresh object m_IsReversed is then probably false, although the element says true. With the reads separated, the same element gives 1.2 and 2.0, zero for the three SubReach depths, the element's own profile points and direction, and m_IsReversed true.

The second problem shows when InitializeValues is called again, which the existing comment names as the way to pick up later changes. Suppose the first load gave a normal depth of 1.5 and a critical depth of 0.8, and SubReach is null at the second. Today the new upstream depth stands next to the old 1.5 and 0.8, and nothing marks them as stale. I set the three depths to zero before reading them, so the second load ends with 0 and 0. Zero is also what m_Height is reset to, for the same reason, so this follows a habit the method already has.

I split the work into three private methods, one per source: the channel's own values, the SubReach depths, and the computed curve with its direction and orientation. Each has its own try and empty catch. The cheaper alternative is to move the SubReach reads to the end of the single block. That would rescue the curve from a null SubReach, but any other throwing read would still take down everything after it, and the correct behaviour would hang on line order that someone could undo without noticing. A check for a null SubReach alone would miss the case where SubReach exists but one of its depth properties throws.

Some edges remain. If NormalDepthConjugate reads well and NormalDepth throws, the conjugate depth is kept while normal and critical depth are zero; that is incomplete but never old. If the element itself cannot be reached, all three groups fail quietly, as the single block does now, except that the three depths become zero. I do not reset the channel values or the curve, because the failure being addressed is the SubReach one and a neutral value for the points or the direction is not obvious from this class. How the base plot draws a normal or critical depth of zero still has to be checked, though a first load with a null SubReach probably leaves them at zero already.

Callers need no change. The trapezoidal worksheet form constructs the profile from its element editor model and holds it as an IDrawing, and the constructor and the override keep their signatures. When every read succeeds, the same fields get the same values in the same order. The comments that describe a failed read as skipping all the rest stop being true, so they have to be rewritten along with the code.

A test should pin down three things. A null SubReach must still yield the element's profile points, direction and Zone 3 flag. A second load after SubReach has become null must leave all three depths at zero. A complete element must give exactly the values it gives now. The fields are probably not public, so a small derived test class may be the easiest way to look at them.

@@ -19,29 +19,57 @@
 
 			// All values are copied once at construction. The profile does not follow later
 			// changes to the element unless InitializeValues is called again.
-			try{
-			// m_Height is reset before reading, so it stays zero even if a later read throws and
-			// the rest is skipped.
+			// m_Height is reset before any reading, so it stays zero even if a read below throws.
 			m_Height = 0;
 
+			// Each group is read on its own. A read that throws ends only its own group, so
+			// missing SubReach depths do not keep the profile curve from being loaded.
+			ReadChannelValues();
+			ReadSubReachDepths();
+			ReadProfileCurve();
+			#endregion
+		}
+		#endregion
+
+		#region Private Methods
+
+		// Copies the end depths, the length and the slope of the channel.
+		private void ReadChannelValues() {
+			try{
 			this.m_UpstreamDepth = this.TrapezoidalWorksheetElement.UpstreamDepth;
 			this.m_DownstreamDepth = this.TrapezoidalWorksheetElement.DownstreamDepth;
 			this.m_Length = this.TrapezoidalWorksheetElement.Length;
 			this.m_ChannelSlope = this.TrapezoidalWorksheetElement.ChannelSlope;
+			}
+			catch { }
+		}
 
-			// Normal, conjugate and critical depths come from the element's SubReach. If SubReach
-			// is null, the catch swallows the error and leaves these and the following fields
-			// unset.
+		// Copies the normal, conjugate and critical depths from the element's SubReach.
+		private void ReadSubReachDepths() {
+			// Reset first, so that a depth that cannot be read is zero and never a value left
+			// over from an earlier call.
+			this.m_NormalDepthConjugate = 0;
+			this.m_NormalDepth = 0;
+			this.m_CriticalDepth = 0;
+
+			// If SubReach is null, the catch swallows the error and the depths stay zero.
+			try{
 			this.m_NormalDepthConjugate = this.TrapezoidalWorksheetElement.SubReach.NormalDepthConjugate;
 			this.m_NormalDepth = this.TrapezoidalWorksheetElement.SubReach.NormalDepth;
 			this.m_CriticalDepth = this.TrapezoidalWorksheetElement.SubReach.CriticalDepth;
+			}
+			catch { }
+		}
+
+		// Copies the computed profile points together with their direction and orientation.
+		private void ReadProfileCurve() {
+			try{
 			this.m_ProfilePoints = this.TrapezoidalWorksheetElement.ProfilePoints;
 			this.m_Direction = this.TrapezoidalWorksheetElement.SelectedGVFBackwater;
 			// The Zone 3 flag goes into m_IsReversed for the base plot.
 			this.m_IsReversed = this.TrapezoidalWorksheetElement.IsZone3Profile;
 			}
-            catch { }
-			#endregion
+			catch { }
 		}
 		#endregion
 
